The lookup of a workflow definition node by id repeats the same subtree search for each kind of nested branch, so the two copies can drift apart. State the search once for all branches, keeping which node is found, including for duplicate ids, exactly as today.

After checking a node itself, FindDocumentNodeById descends into its nested nodes with two blocks that differ only in the property name, "children" or "else_children", and in their local names. Each tests for the property, recurses and returns the hit. The order that decides between duplicate ids exists only as the sequence of those blocks plus a comment describing it. A correction to the descent has to be made twice, and missing one copy would make else branches behave differently from ordinary children.

I want the names held as ordered data and the descent written once as a loop over them. Joining both recursive calls with a null-coalescing operator would be shorter, but it would still spell out each property lookup separately. Collecting both subtrees into one sequence first would add work the search does not need. A private static array keeps the order explicit and is not rebuilt for every node visited. Because the function recurses, an array created inside it would be.

The order must not move. Take a node with id "a" whose children and else_children each contain a node with id "x". Searching for "x" today returns the one under children, since that block runs first; with the loop, "children" is the first name, so the same element comes back. If the node has only else_children, the first TryGetProperty is false today and the second block finds "x"; in the loop the first pass falls through and the second pass returns it. If neither branch holds the id, both versions move on to the next sibling and finally return null.

The signature and result type stay as they are, so callers need no change. The comment about search order has to point at the listed names instead of restating them. A test should pin the duplicate-id case across both branches, a match found only under else_children, and a match nested in one branch inside the other, because a reordered array would silently change the first of these.

@@ -14,6 +14,9 @@
 /// <summary>Dockable shell that loads the workspace tree from SQLite.</summary>
 internal partial class EmdsMainViewModel : DockPane
 {
+    /// <summary>Properties of a definition-document node that hold nested nodes, in search order.</summary>
+    private static readonly string[] NestedNodeProperties = { "children", "else_children" };
+
     /// <summary>Resolve a definition-document node by its <c>id</c> property anywhere in a parsed
     /// workflow definition — the top-level <c>tasks</c> array plus any nested <c>children</c> or
     /// <c>else_children</c> trees.</summary>
@@ -31,15 +34,14 @@
             {
                 return item;
             }
-            // The node's own id is checked before its subtrees, and children are searched before
-            // else_children, depth-first. With duplicate ids, the first match in that order wins.
-            if (item.TryGetProperty("children", out var kids) && FindDocumentNodeById(kids, id) is { } deep)
+            // The node's own id is checked before its subtrees, which are searched depth-first in
+            // the listed property order. With duplicate ids, the first match in that order wins.
+            foreach (var property in NestedNodeProperties)
             {
-                return deep;
-            }
-            if (item.TryGetProperty("else_children", out var alt) && FindDocumentNodeById(alt, id) is { } deepAlt)
-            {
-                return deepAlt;
+                if (item.TryGetProperty(property, out var nested) && FindDocumentNodeById(nested, id) is { } match)
+                {
+                    return match;
+                }
             }
         }
         return null;
